Working-day arithmetic only holds up for forward offsets from a midnight that is itself a listed workday. A start with a time part, or on a weekend, throws. A negative offset either throws or silently returns a date in the following week, and a weekday list in an unusual order can also go the wrong way. Offsets should work in both directions from any date and keep the time of day. Callers also need to ask whether a date is a working day, count working days between two dates, and find a month's first and last working day, all using the same weekday rules.

AddWorkingDays works by lookup today. It takes the Sunday that opens the week, turns each listed weekday into a midnight date in that week, and then looks for the pair whose value equals dateTime. Everything afterwards is index arithmetic on the position in the list. That is compact, but it builds several assumptions about the input into the method, and most of them are ones a caller can easily break.

The first assumption is the start. Because the lookup compares complete DateTime values, 6 March 2024 at 09:30 matches nothing even though it is a Wednesday, and First throws InvalidOperationException. Saturday 9 March fails in the same way, since no listed date falls on it. The existing comment states this openly, so it is a known limit, yet "three working days after this timestamp" is the most natural question to put to such a method.

The second assumption is the sign, and this one is worse because it does not always fail loudly. Take Wednesday 6 March 2024 at midnight with an offset of -1 and the default list. The current index is 2, the target index is 1, and since 1 is below 2 the wrap rule adds a week. The result is Tuesday 12 March, six days later instead of one day earlier. With -3 the remainder in C# is -1, no key matches, and the second First throws.

The third assumption is the order of the list. The wrap test treats a lower index as a later week, which only holds when the weekdays are given in Sunday-first order. If a caller passes Friday and then Monday, one working day after a Friday moves from index 0 to index 1 with no added week, so the answer is the Monday before that Friday. A repeated entry also inflates workdays.Length and so distorts the week count.

I could patch each case separately: strip the time and add it back, normalise the negative remainder, sort the list. The weekend start would still have no index to begin from, so a special branch would be needed on top. I prefer to drop the index table and work on dates directly. Whole weeks are taken in one jump and the remainder is walked day by day, skipping days that are not worked. The walk passes at most one week's worth of working days, so large offsets stay cheap.

The weekend start needs a settled meaning. I want a non-working start not to count itself, so Saturday plus 1 is Monday and Saturday minus 1 is Friday. The whole-week jump makes this subtle: Saturday plus 5 jumped by seven days would land on another Saturday. So before jumping, the method first moves against the direction of travel to the nearest working day. Going forward, Saturday becomes Friday, and five working days after that Friday is the next Friday, which is correct. Going backward, Saturday becomes Monday, and five working days earlier is the Monday before.

An offset of zero returns the value as it came, even on a weekend. Rolling a Saturday to a neighbouring day would mean choosing a direction the caller never gave. For a midnight workday this matches what the method returns now, so only inputs that used to throw see anything new here.

Rerunning the examples under the new lines, Wednesday 6 March with -1 has no whole week and one remaining day, and gives Tuesday 5 March. With -3 it walks through Tuesday and Monday, skips the weekend and gives Friday 1 March. With -7 it jumps one week back to 28 February, walks two days and gives Monday 26 February. At 09:30 each result also carries 09:30, because AddDays leaves the time of day alone. Forward results for a midnight workday and an ordered list without repeats are the same as before: Friday plus 1 is still the following Monday.

An empty list deserves care, since a walk looking for a working day that cannot exist would run until DateTime overflows. The present method throws InvalidOperationException in that situation, through First, and I keep that type with a clear message. The check happens before the shortcut for zero, so an empty list fails whatever the offset is. The same helper returns the number of distinct weekdays, which is what makes repeated entries harmless.

Counting is the other half of the feature, and I want it to be the inverse of the offset. It excludes the starting date, includes the end date, and is negative when the end lies earlier. From Friday 8 March to Monday 11 March it gives 1, and in the opposite direction it gives -1. Both values are cut to their dates first, so a late start and an early end on consecutive days still lie one calendar day apart. Every block of seven days contains the same number of working days, so again only the remainder has to be walked.

The month boundaries follow almost for free. The first working day of a month is one working day after the last day of the previous month, and the last is one working day before the first of the next month. June 2024 starts on a Saturday, so the first comes out as Monday 3 June; it ends on a Sunday, so the last is Friday 28 June. BeginningOfTheMonth and EndOfTheMonth themselves keep returning calendar dates. At the extreme edges, January of year 1 and December 9999, the step outside the month leaves the DateTime range and throws, which I accept; EndOfTheMonth already takes the same step past December 9999.

The default of Monday to Friday is built inside AddWorkingDays today. With several methods needing it, it belongs in one private field, so the question of whether a date is a working day and the arithmetic cannot drift apart. The parameter stays an optional DayOfWeek array in the same position with the same null default, so existing calls keep compiling. KeyValuePair was what needed the generic collections import, so that import goes along with the table. Public holidays stay out of scope: they depend on region and year, and a weekday list cannot express them. The comment on the working-day check says so.

One behavioural change could matter to somebody. A caller that used the exception as a test for "not a working day" no longer gets it. That is probably rare, and such a caller now has a direct way to ask. I consider it the point of the change and not a side effect.

Tests should pin down both directions from a workday, including the -1 case that lands in the wrong week today, a start with a time part, and Saturday with offsets of 0, 1, -1, 5 and -5. They should cover a Sunday-to-Thursday week, a shuffled list, a list with repeats, and an empty list that must still throw InvalidOperationException. The strongest single check is the round trip: for every weekday and a spread of positive and negative offsets, counting from the start to the computed date must give the offset back.

@@ -4,10 +4,10 @@
  * otherwise calls its non-nullable counterpart. The range tests come as pairs over TimeRange (From
  * to To) and DatedTimeSpan (Start to Start + Duration), and differ only in which borders count as
  * inside. The rounding methods rebuild the value from its date parts and then add whole units
- * back.
+ * back. The working-day methods share one optional list of weekdays, Monday to Friday when it is
+ * left out; the order of that list and repeated entries do not matter.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using SYRATO.CommonClasses;
 
@@ -15,6 +15,11 @@
 {
     public static class DateTimeExtensions
     {
+        private static readonly DayOfWeek[] DefaultWorkdays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+        };
+
         /// <summary>
         /// Only the millisecond component is subtracted, so Kind is kept and ticks finer than a
         /// millisecond stay in the result.
@@ -113,6 +118,12 @@
         public static bool IsInRangeExcludeUpperBorder(this DateTime dateTime, DatedTimeSpan datedTimeSpan)
             => (datedTimeSpan.Start <= dateTime) && (dateTime < datedTimeSpan.Start + datedTimeSpan.Duration);
 
+        /// <summary>
+        /// Only the weekday decides; the time of day and public holidays play no part.
+        /// </summary>
+        public static bool IsWorkingDay(this DateTime dateTime, DayOfWeek[] workdays = null)
+            => (workdays ?? DefaultWorkdays).Contains(dateTime.DayOfWeek);
+
         public static DateTime StartOfWeek(this DateTime dateTime, DayOfWeek startOfWeek)
         {
             // Adding 7 keeps the value non-negative before the modulo: Sunday (0) with a Monday
@@ -122,25 +133,46 @@
             return date.Date;
         }
 
+        /// <summary>
+        /// Negative numbers go back in time, and the time of day is kept. A start that is not a
+        /// working day is not counted itself: from a Saturday, plus 1 is Monday and minus 1 is
+        /// Friday. Zero returns the value unchanged, even on a weekend.
+        /// </summary>
         public static DateTime AddWorkingDays(this DateTime dateTime, int numberOfDays, DayOfWeek[] workdays = null)
         {
-            if (workdays == null)
-                workdays = Enumerable.Range(1, 5).Select(dayNumber => (DayOfWeek) dayNumber).ToArray();
-            // This is midnight of the Sunday that opens the week, so adding a DayOfWeek number
-            // lands on that weekday in the same week.
-            DateTime monday = dateTime.StartOfWeek(DayOfWeek.Sunday);
-            var workdaysWithIndexes =
-                workdays.Select((x, i) => new KeyValuePair<int, DateTime>(i, monday.AddDays((int)x))).ToArray();
-            // dateTime must equal one of these midnight dates, so it must be a listed workday with
-            // no time part, or First throws InvalidOperationException.
-            var currentPair = workdaysWithIndexes.First(pair => pair.Value.Equals(dateTime));
-            var indexOfCurrentWorkday = currentPair.Key;
-            var indexOfTargetWorkday = (indexOfCurrentWorkday + numberOfDays) % workdays.Length;
-            // Each full cycle of the list counts as one week, plus one more when the index wraps:
-            // Friday (index 4) plus 1 gives index 0 and one week, which is next Monday.
-            var weeksToThisDay = numberOfDays/workdays.Length + (indexOfTargetWorkday < indexOfCurrentWorkday ? 1 : 0);
-            var targetWorkdayPair = workdaysWithIndexes.First(pair => pair.Key == indexOfTargetWorkday);
-            return targetWorkdayPair.Value.AddDays(7*weeksToThisDay);
+            var workdaysPerWeek = CountWorkdays(workdays);
+            if (numberOfDays == 0)
+                return dateTime;
+            var step = Math.Sign(numberOfDays);
+            // Moving against the direction first puts the start on a working day, so that whole
+            // weeks can be jumped: Saturday plus 5 counts from Friday and gives the next Friday.
+            var result = MoveToWorkingDay(dateTime, -step, workdays);
+            result = result.AddDays(7 * (numberOfDays / workdaysPerWeek));
+            for (var remaining = Math.Abs(numberOfDays % workdaysPerWeek); remaining > 0; remaining--)
+                result = MoveToWorkingDay(result.AddDays(step), step, workdays);
+            return result;
+        }
+
+        /// <summary>
+        /// The inverse of AddWorkingDays: the date of dateTime is not counted, the date of end is.
+        /// The count is negative when end lies on an earlier date. Times of day are ignored.
+        /// </summary>
+        public static int WorkingDaysUntil(this DateTime dateTime, DateTime end, DayOfWeek[] workdays = null)
+        {
+            var workdaysPerWeek = CountWorkdays(workdays);
+            var date = dateTime.Date;
+            var days = (end.Date - date).Days;
+            var step = Math.Sign(days);
+            // Any seven days in a row hold the same number of working days, so only the days
+            // beyond whole weeks are looked at one by one.
+            var count = days / 7 * workdaysPerWeek;
+            for (var remaining = Math.Abs(days % 7); remaining > 0; remaining--)
+            {
+                date = date.AddDays(step);
+                if (date.IsWorkingDay(workdays))
+                    count += step;
+            }
+            return count;
         }
 
         public static TimeRange WeekTimeRange(this DateTime pointInTime)
@@ -169,10 +201,38 @@
             => new DateTime(date.Year, date.Month, 1);
 
         /// <summary>
+        /// One working day after the last day of the previous month, at midnight.
+        /// </summary>
+        public static DateTime FirstWorkingDayOfTheMonth(this DateTime date, DayOfWeek[] workdays = null)
+            => date.BeginningOfTheMonth().AddDays(-1).AddWorkingDays(1, workdays);
+
+        /// <summary>
         /// The first of the next month minus one day is the last day at midnight, for any month
         /// length.
         /// </summary>
         public static DateTime EndOfTheMonth(this DateTime date)
             => new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(-1);
+
+        /// <summary>
+        /// One working day before the first of the next month, at midnight.
+        /// </summary>
+        public static DateTime LastWorkingDayOfTheMonth(this DateTime date, DayOfWeek[] workdays = null)
+            => date.BeginningOfTheMonth().AddMonths(1).AddWorkingDays(-1, workdays);
+
+        private static int CountWorkdays(DayOfWeek[] workdays)
+        {
+            var count = (workdays ?? DefaultWorkdays).Distinct().Count();
+            // Without any working day the search for the next one would never succeed.
+            if (count == 0)
+                throw new InvalidOperationException("At least one weekday must be a working day.");
+            return count;
+        }
+
+        private static DateTime MoveToWorkingDay(DateTime dateTime, int step, DayOfWeek[] workdays)
+        {
+            while (!dateTime.IsWorkingDay(workdays))
+                dateTime = dateTime.AddDays(step);
+            return dateTime;
+        }
     }
 }
